Temporary skins have no clean way back. A super power today reads the current skin, switches to its own with SetSkin and later calls SetSkin with the saved name. That breaks when one temporary skin starts while another is showing. It also restores only the default mapping, so any other mapping added in the meantime stays. The skin component should be able to put on a temporary skin with PushSkin or PushSkinMap and return to exactly the previous set of mappings with PopSkin. It should also be able to drop every temporary skin at once. ClearSkins and copies should take these saved skins into account.

The component keeps a single list of mappings, `_skinMap`, and nothing else. SetSkinMap either updates the matching mapping or adds a new one, then calls `_RefreshSkinMaps`. The file header says that refresh restores every original name, fills default mappings with the shape's first material name, rebinds, applies and reloads. So the component only ever knows the skin that is showing now. It has no record of what was showing before a change.

The program's callers work around that by hand. The super power code stores `_ballOldSkin = skinComponent.GetSkin(false)`, switches to "spflame" or "spnobounce" with SetSkin, and later calls `SetSkin(_ballOldSkin)`. GetSkin(false) reports only the first mapping's target, and SetSkin passes a null source, so it only ever touches the default mapping. If a second effect starts while the first is showing, the second saves "spflame" as its "old" skin. Whichever effect ends last then decides what is left, and it can leave a power skin on the ball after every power is gone. Any mapping added with SetSkinMap while the effect was showing also survives the restore, because a name-based restore has no idea it was added.

What is wanted is a skin history kept by the component itself. I will keep a stack of saved mapping lists, `_skinLayers`, beside `_skinMap`. PushSkinMap(mapFrom, mapTo) saves a copy of the current mappings on the stack, makes the same update SetSkinMap would make, and refreshes. PushSkin(mapTo) is the default-mapping form, just as SetSkin is for SetSkinMap. PopSkin() throws away the current mappings and puts the top saved list back. It returns false and changes nothing when the stack is empty. PopAllSkins() goes straight back to the bottom layer, which holds the mappings from before the first push, for the case where an object just wants every temporary skin gone. SkinLayerCount exposes how many layers can still be popped.

I considered saving only the target name, the way the callers do now, but that is exactly what loses extra mappings. Saving the live SkinMapping objects themselves is also wrong. They stay bound to material entries and are about to be changed in place by the push, so the saved state would change along with the live one. The copy that CopyTo already makes is the right shape for a snapshot: `new SkinMapping(m.HasFrom ? m.MapFrom : null, m.MapTo)`. It keeps source and target, drops the binding, and keeps a default mapping a default mapping, so its MapFrom is filled in again when it comes back. I will move that expression into a static helper, `_CloneMappings`, so CopyTo and PushSkinMap use the same rule and cannot drift apart.

Restoring needs care about order. Per the header, SkinMapping can rename an entry back, and a mapping that was never applied has nothing to undo. The saved copies were never bound, so if I just assigned a saved list to `_skinMap`, the refresh's restore step would run on mappings that never renamed anything. The renames made by the outgoing list would stay on the shape. Worse, a restored default mapping would read the shape's first material name while it still carried a renamed value. ClearSkins already solves the same problem by unapplying every mapping before emptying the list. I will put that pattern into `_ReplaceSkinMaps`: unapply the current mappings, swap in the new list, refresh. PopSkin and PopAllSkins both go through it.

To push without refreshing twice, I will split SetSkinMap. Its search-and-update body becomes a protected `_UpdateSkinMap`, and SetSkinMap becomes that call followed by `_RefreshSkinMaps`. PushSkinMap saves the layer, calls `_UpdateSkinMap`, then refreshes once. The matching rule stays identical, so a push with a null source updates the single default mapping rather than adding a second one, just as SetSkin does. SetSkinMap and SetSkin keep their signatures and behaviour.

Take a shape whose first material is "golfball". After SetSkin("red") the list holds one default mapping, golfball to red, and entry 0 reads "red". Today a super power calls SetSkin("spflame") and stores "red" by hand. A second power then stores "spflame". If the first one ends first it sets "red" while the second is still running, and the second one's end then sets "spflame", which stays on the ball. With the stack, PushSkin("spflame") saves [default → red] and shows "spflame". A nested PushSkin("spnobounce") saves [default → spflame]. PopSkin shows "spflame" again, a second PopSkin shows "red", and GetSkin(false) returns "red".

A second example: after PushSkin("spflame"), a caller adds SetSkinMap("stripe", "gold"). PopSkin swaps in the saved list, which holds only the default mapping. The stripe rename is undone by the unapply step and does not come back. A name-based SetSkin restore would have left "gold" in place.

ClearSkins has to take part. It is meant to return the object to the shape's own materials. If saved layers survived it, a later PopSkin would bring back a skin the caller had explicitly cleared. So ClearSkins will also empty `_skinLayers`. Nothing could have been pushed before this feature existed, so code that uses ClearSkins today sees no difference.

CopyTo copies the current mappings through the shared helper and will now copy the layers too. Each saved list gets its own clones, so the copy can pop independently of the original. The order matters. A Stack enumerates from the top, and constructing a Stack from a sequence pushes in sequence order. Building the copy from `_skinLayers.Reverse()` therefore pushes bottom first and leaves the same layer on top as in the original. The layers are set before `copy.SkinMaps` is assigned, since that setter triggers the refresh; the layers do not affect the refresh, but this keeps the copy complete when it runs. `Reverse` here resolves to the LINQ extension, which the file already imports, and Stack is in System.Collections.Generic, also already imported.

Registration timing needs thought. If a push happens before the component is registered, `_renderComponent` is null. Unapplying unbound mappings does nothing, and `_RefreshSkinMaps` returns early, so only the lists change. When registration later refreshes, whatever list is current gets bound and applied. A pop before registration works the same way. A default mapping that was saved before registration is saved with a null source and is filled in from the first material once a shape is known.

Some behaviour stays as it is. Pushing the same skin twice still adds a layer each time, which is what a caller matching pushes with pops expects. PopSkin on an empty stack reports false rather than throwing, so a stray extra pop is harmless. The SkinMaps setter keeps its current behaviour of taking a list and refreshing. The layer stack is a separate history that assigning SkinMaps does not touch.

Tests should pin down the following. A push followed by a pop leaves the first material with its earlier target and GetSkin(false) with its earlier value. Nested pushes unwind in reverse order. A mapping added after a push is gone after the pop. PopSkin on an empty stack returns false and changes nothing. PopAllSkins returns to the pre-push skin from several layers deep. ClearSkins leaves SkinLayerCount at zero. A copy made after two pushes reports two layers and pops to the same skins as the original, without sharing mapping objects with it.

@@ -5,6 +5,9 @@
  * owner's shape render component on registration. After any change it runs _RefreshSkinMaps, which
  * restores every original name, fills in default mappings with the shape's first material name,
  * rebinds each mapping, applies them all and reloads the shape instance's materials.
+ * Skins can also be layered: pushing a skin saves the current mappings before changing them, and
+ * popping puts the saved mappings back, so temporary skins such as super power effects can nest
+ * and still return to the skin that was showing before each one.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +188,11 @@
         /// GetSkinMaterial report.
         /// </summary>
         protected List<SkinMapping> _skinMap = new List<SkinMapping>();
+        /// <summary>
+        /// Saved mapping lists, one per pushed layer; the top holds the mappings that were current
+        /// before the latest push. Saved mappings are unbound copies that bind only when popped.
+        /// </summary>
+        protected Stack<List<SkinMapping>> _skinLayers = new Stack<List<SkinMapping>>();
         protected T3DTSRenderComponent _renderComponent;
 
         public List<SkinMapping> SkinMaps
@@ -209,10 +217,23 @@
             SkinComponent copy = (SkinComponent)dstComponent_;
             // The copy gets mappings of its own, so each object binds and keeps its own skin. A
             // default mapping stays one (no MapFrom) and is filled in from the copy's shape.
-            copy.SkinMaps = SkinMaps.Select(m => new SkinMapping(m.HasFrom ? m.MapFrom : null, m.MapTo)).ToList();
+            // Saved layers are copied in the same order, so popping the copy gives back the same
+            // skins as popping the original.
+            copy._skinLayers = new Stack<List<SkinMapping>>(_skinLayers.Reverse().Select(layer => _CloneMappings(layer)));
+            copy.SkinMaps = _CloneMappings(SkinMaps);
         }
 
         public void SetSkinMap(string mapFrom, string mapTo)
+        {
+            _UpdateSkinMap(mapFrom, mapTo);
+            _RefreshSkinMaps();
+        }
+
+        /// <summary>
+        /// Finds the mapping for mapFrom and gives it the new target, or adds one, without
+        /// refreshing; SetSkinMap and PushSkinMap refresh once afterwards.
+        /// </summary>
+        protected void _UpdateSkinMap(string mapFrom, string mapTo)
         {
             bool hasFrom = (mapFrom != null && mapFrom.Length > 0);
 
@@ -236,13 +257,74 @@
                 skinMap.MapTo = mapTo;
             else
                 _skinMap.Add(new SkinMapping(mapFrom, mapTo));
-
+        }
+
+        public void SetSkin(string mapTo)
+        {
+            SetSkinMap(null, mapTo);
+        }
+
+        /// <summary>
+        /// Number of saved layers that PopSkin can still restore.
+        /// </summary>
+        public int SkinLayerCount
+        {
+            get
+            {
+                return _skinLayers.Count;
+            }
+        }
+
+        /// <summary>
+        /// Saves the current mappings as a layer, then changes them as SetSkinMap would.
+        /// </summary>
+        public void PushSkinMap(string mapFrom, string mapTo)
+        {
+            // The saved copies keep each mapping's source and target but none of its binding; a
+            // default mapping is saved as one, so it takes the shape's first material name again
+            // when it comes back.
+            _skinLayers.Push(_CloneMappings(_skinMap));
+            _UpdateSkinMap(mapFrom, mapTo);
             _RefreshSkinMaps();
         }
 
-        public void SetSkin(string mapTo)
-        {
-            SetSkinMap(null, mapTo);
+        /// <summary>
+        /// Saves the current mappings as a layer, then changes the default mapping as SetSkin would.
+        /// </summary>
+        public void PushSkin(string mapTo)
+        {
+            PushSkinMap(null, mapTo);
+        }
+
+        /// <summary>
+        /// Puts back the mappings saved by the latest push. Mappings added since that push are
+        /// dropped and their renames undone. Returns false, changing nothing, if no layer is saved.
+        /// </summary>
+        public bool PopSkin()
+        {
+            if (_skinLayers.Count == 0)
+                return false;
+
+            _ReplaceSkinMaps(_skinLayers.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every saved layer and puts back the mappings from before the first push. Returns
+        /// false, changing nothing, if no layer is saved.
+        /// </summary>
+        public bool PopAllSkins()
+        {
+            if (_skinLayers.Count == 0)
+                return false;
+
+            // Only the bottom layer matters: it holds the mappings from before the first push.
+            List<SkinMapping> bottom = null;
+            while (_skinLayers.Count > 0)
+                bottom = _skinLayers.Pop();
+
+            _ReplaceSkinMaps(bottom);
+            return true;
         }
 
         public void ClearSkins()
@@ -251,6 +333,8 @@
             // no longer undo their renames.
             foreach (SkinMapping skinMap in _skinMap)
                 skinMap.UnapplyMap();
+            // Saved layers go too, so a later PopSkin cannot bring back a skin after it was cleared.
+            _skinLayers.Clear();
             _skinMap.Clear();
             _RefreshSkinMaps();
         }
@@ -286,6 +370,24 @@
             return true;
         }
 
+        protected static List<SkinMapping> _CloneMappings(List<SkinMapping> mappings)
+        {
+            // A default mapping stays one (no MapFrom), so it is filled in again from whatever
+            // shape the copy ends up on.
+            return mappings.Select(m => new SkinMapping(m.HasFrom ? m.MapFrom : null, m.MapTo)).ToList();
+        }
+
+        protected void _ReplaceSkinMaps(List<SkinMapping> mappings)
+        {
+            // The current mappings restore their original names first: the new list is unbound and
+            // could not undo them, and its default mapping must read the shape's own first name.
+            foreach (SkinMapping skinMap in _skinMap)
+                skinMap.UnapplyMap();
+
+            _skinMap = mappings;
+            _RefreshSkinMaps();
+        }
+
         protected void _RefreshSkinMaps()
         {
             if (_renderComponent == null)
